When the column catalog gains a column, users who already have a saved layout get it at the far right of their grid, after everything else, however early it belongs in the catalog. A new deadline column ends up nowhere near the column it describes, and each user has to drag it into place.

New columns should show up next to the column they follow in the catalog, wherever the user keeps that one. The user's own arrangement must otherwise survive: same relative order, visibility and widths. Layouts that lack nothing should stay untouched.

The need comes from how EnsureCatalogItems numbers what it adds. It collects the catalog entries whose key the user has no row for, takes the highest stored SortOrder plus one, and hands out consecutive numbers from there. DefaultOrder, the one value that says where a column belongs, is never consulted on this path. The result is correct storage and a poor layout, because every late arrival lands behind the last column.

The project grid shows why this matters. Its catalog puts tier1 at 12, tier1-deadline at 13 and action at 25. Take a user whose rows still hold those default orders but who has no tier1-deadline row, with action as the highest at 25. Today that column is inserted with 26, to the right of action. With the new placement it goes straight after tier1 and takes 13, which is free, so no other row has to change.

The simplest idea would be to store DefaultOrder directly as the SortOrder of the new row. That only works while the user's numbers still match the catalog's. Once somebody has rearranged the grid, 13 may sit between two unrelated columns or tie with one of them. The position has to be relative to a neighbour, not an absolute number, so I anchor each new column to the catalog column just before it.

Walking the catalog in DefaultOrder makes the anchor easy to find. For an entry the user already has, I look up where it stands in the merged list and remember the slot after it. For a missing entry, I insert at the remembered slot and advance it by one. Because each earlier entry is either stored or just inserted, the anchor is always present, and a run of missing columns stays together in catalog order instead of coming out reversed.

If the first entry of the catalog is the missing one, there is no predecessor and the remembered slot is still zero, so the column goes to the front. That matches what the catalog says about it. I considered anchoring on the following column in that case, but a user may have moved that one anywhere, and a column the catalog treats as leading is best shown where it cannot be overlooked.

Numbering is the second half. I want to write as few rows as possible, so I do not renumber the whole layout from one. The walk starts at the lowest stored SortOrder and keeps a next free value. A new column takes that value. A stored column keeps its own number unless it is below the next free value, in which case it is raised to it. A gap in the stored numbers therefore absorbs the shift, and rows beyond the gap are left alone.

A small case shows the numbers. Stored columns a, b and c have orders 1, 2 and 5, and the catalog gains a column between a and b. The present lines give it 6, after c. Under the new ones, a keeps 1, the new column takes 2, b moves from 2 to 3, and c keeps 5 because 4 is the next free value by then. If the new column follows c instead, it gets 6, exactly as now.

Ties deserve a thought, since nothing here shows that stored orders are distinct. Two stored columns sharing 3 would come out as 3 and 4 once a merge runs, in the sequence in which they were read, because the sort I apply is stable. That only pins down an order which was ambiguous before, and it happens only when a column is missing. I think this is better than carrying the tie forward, as a new column squeezed in beside it would have no clear place.

Existing rows now need an update as well as the inserts. Both go inside the one transaction the method already opens, so a failure cannot leave shifted columns without the column that displaced them. The update touches SortOrder and UpdatedOn only; visibility and width are not part of the statement, which is what keeps the user's other choices safe. I refresh UpdatedOn because the row really does change.

The early return stays, now phrased as a check that every catalog key is already known. That is important, because this path probably runs on every load of the grid, and a complete layout must cause no writes at all. It also means that columns appended to the end under the old rule remain there. Moving them would be guesswork, since I cannot tell a column left at the end from one the user put there.

Key matching stays case-insensitive, both for deciding what is missing and for finding the anchor. If those two disagreed, a stored key differing only in case would count as present and yet not be found, and the slot would silently fall back to the front. Stored columns whose key is no longer in the catalog are carried along in their relative place; they never serve as an anchor, so a new column sits between its predecessor and any such leftover.

I keep the decision about what is new on the original set of stored keys and do not add to it during the walk. A catalog that repeats a missing key therefore still attempts two inserts, as it does today, and does not quietly lose one. The new entries also carry the same default visibility and width that are written at present, so the only thing a caller of GetOrCreateLayout notices is where the column stands and which numbers its neighbours have.

One risk is a layout saved by the same user between the read and this write. A shifted row would then get a SortOrder computed from the older arrangement. The window is short and opens only when the catalog has grown, and the next save corrects it, so I accept it without taking locks across the read. The comments that speak of appending have to be reworded too, since they would otherwise describe the old rule.

Tests should pin down the a, b, c case with the exact orders 1, 2, 3 and 5, and a missing column at the front, in the middle and at the end. I would also cover two adjacent missing columns, a user who has moved the anchor to another place, a stored key that differs in case, and a leftover key. Finally, a complete layout should show unchanged UpdatedOn values after a load, and a shifted row should keep its visibility and width.

@@ -1,8 +1,9 @@
 /*
  * Keeps each user's grid column layout (order, visibility, width) in a database table and merges
  * it with a catalog of column definitions supplied by the caller. GetOrCreateLayout creates the
- * table if needed, then either seeds defaults for a user with no rows or appends catalog columns
- * the user lacks. It then re-reads the rows and copies catalog titles onto them. SaveLayout
+ * table if needed, then either seeds defaults for a user with no rows or inserts the catalog
+ * columns the user lacks beside their catalog neighbours, moving other columns along if needed.
+ * It then re-reads the rows and copies catalog titles onto them. SaveLayout
  * upserts the caller's states in one transaction. Every transactional write rolls back, logs
  * through InsertErrorlog and rethrows on failure, and each method opens its own connection, so
  * calls share nothing but the connection string.
@@ -52,7 +53,7 @@
         /// <summary>
         /// The catalog must not be null, since the title lookup is built from it even when the seed
         /// steps are skipped, and duplicate catalog keys make ToDictionary throw. The layout is
-        /// always re-read after seeding or appending, so the result reflects what is actually
+        /// always re-read after seeding or merging, so the result reflects what is actually
         /// stored.
         /// </summary>
         public List<UserProjectColumnState> GetOrCreateLayout(int userId, List<UserProjectColumnDefinition> catalog)
@@ -235,9 +236,11 @@
         }
 
         /// <summary>
-        /// Appends the catalog columns the user has no row for, matching keys case-insensitively.
-        /// They are numbered in catalog order, starting after the highest stored SortOrder. For
-        /// example, stored orders 1, 2 and 5 with two missing columns give those columns 6 and 7.
+        /// Inserts the catalog columns the user has no row for, matching keys case-insensitively.
+        /// Each goes right after the column that precedes it in DefaultOrder, wherever the user
+        /// keeps that column, or first when nothing precedes it. Stored rows keep their relative
+        /// order, and only those whose SortOrder would collide are raised. For example, stored
+        /// columns a, b and c at 1, 2 and 5 with a new column after a give a 1, new 2, b 3, c 5.
         /// </summary>
         private void EnsureCatalogItems(int userId, List<UserProjectColumnDefinition> catalog, List<UserProjectColumnState> existing)
         {
@@ -247,16 +250,34 @@
             }
 
             HashSet<string> existingKeys = new HashSet<string>(existing.Select(item => item.Key), StringComparer.OrdinalIgnoreCase);
-            List<UserProjectColumnDefinition> missingItems = catalog.Where(item => !existingKeys.Contains(item.Key)).ToList();
-
-            if (missingItems.Count == 0)
+            if (catalog.All(item => existingKeys.Contains(item.Key)))
             {
                 return;
             }
 
-            // The empty case starts at 1. GetOrCreateLayout only calls this when at least one row
-            // exists, so there the maximum is always used.
-            int nextSort = existing.Count == 0 ? 1 : existing.Max(item => item.SortOrder) + 1;
+            List<UserProjectColumnState> merged = PlaceMissingItems(catalog, existing, existingKeys);
+            List<UserProjectColumnState> addedItems = new List<UserProjectColumnState>();
+            List<UserProjectColumnState> movedItems = new List<UserProjectColumnState>();
+
+            // Numbering starts at the lowest stored SortOrder, so a new first column takes that
+            // value. Gaps in the stored orders absorb the shift. The empty case starts at 1, but
+            // GetOrCreateLayout only calls this when at least one row exists.
+            int nextSort = existing.Count == 0 ? 1 : existing.Min(item => item.SortOrder);
+            foreach (UserProjectColumnState column in merged)
+            {
+                if (!existingKeys.Contains(column.Key))
+                {
+                    column.SortOrder = nextSort;
+                    addedItems.Add(column);
+                }
+                else if (column.SortOrder < nextSort)
+                {
+                    column.SortOrder = nextSort;
+                    movedItems.Add(column);
+                }
+
+                nextSort = column.SortOrder + 1;
+            }
 
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -266,7 +287,12 @@
                 {
                     try
                     {
-                        foreach (UserProjectColumnDefinition item in missingItems)
+                        foreach (UserProjectColumnState item in movedItems)
+                        {
+                            UpdateSortOrder(userId, item, conn, tran);
+                        }
+
+                        foreach (UserProjectColumnState item in addedItems)
                         {
                             using (SqlCommand cmd = new SqlCommand(@"
 INSERT INTO dbo.ZALREVIA_UserProjects_ColumnLayout (UserId, ColumnKey, SortOrder, IsVisible, WidthPx)
@@ -274,9 +300,9 @@
                             {
                                 cmd.Parameters.AddWithValue("@UserId", userId);
                                 cmd.Parameters.AddWithValue("@ColumnKey", item.Key);
-                                cmd.Parameters.AddWithValue("@SortOrder", nextSort++);
-                                cmd.Parameters.AddWithValue("@IsVisible", item.DefaultVisible);
-                                cmd.Parameters.AddWithValue("@WidthPx", (object)item.DefaultWidthPx ?? DBNull.Value);
+                                cmd.Parameters.AddWithValue("@SortOrder", item.SortOrder);
+                                cmd.Parameters.AddWithValue("@IsVisible", item.IsVisible);
+                                cmd.Parameters.AddWithValue("@WidthPx", (object)item.WidthPx ?? DBNull.Value);
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -290,6 +316,56 @@
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored columns with the missing catalog columns put in place. Walking the
+        /// catalog in DefaultOrder means the preceding column is always in the list already, so
+        /// adjacent missing columns stay together in catalog order. The new entries get their
+        /// SortOrder from the caller.
+        /// </summary>
+        private static List<UserProjectColumnState> PlaceMissingItems(List<UserProjectColumnDefinition> catalog, List<UserProjectColumnState> existing, HashSet<string> existingKeys)
+        {
+            List<UserProjectColumnState> merged = existing.OrderBy(item => item.SortOrder).ToList();
+            int position = 0;
+
+            foreach (UserProjectColumnDefinition definition in catalog.OrderBy(c => c.DefaultOrder))
+            {
+                if (existingKeys.Contains(definition.Key))
+                {
+                    position = merged.FindIndex(item => string.Equals(item.Key, definition.Key, StringComparison.OrdinalIgnoreCase)) + 1;
+                    continue;
+                }
+
+                merged.Insert(position, new UserProjectColumnState
+                {
+                    Key = definition.Key,
+                    IsVisible = definition.DefaultVisible,
+                    WidthPx = definition.DefaultWidthPx
+                });
+                position++;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Stores a new SortOrder for one existing row inside the caller's transaction, leaving
+        /// its visibility and width alone.
+        /// </summary>
+        private static void UpdateSortOrder(int userId, UserProjectColumnState item, SqlConnection conn, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand(@"
+UPDATE dbo.ZALREVIA_UserProjects_ColumnLayout
+SET SortOrder = @SortOrder,
+    UpdatedOn = GETDATE()
+WHERE UserId = @UserId AND ColumnKey = @ColumnKey;", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@UserId", userId);
+                cmd.Parameters.AddWithValue("@ColumnKey", item.Key);
+                cmd.Parameters.AddWithValue("@SortOrder", item.SortOrder);
+                cmd.ExecuteNonQuery();
             }
         }
     }
